The context menu rules for task list items are hard to read and risky to change. What a holiday, external-calendar entry or task without an order always loses is written out statement by statement between the decisions. The rule for when an order's task may be deleted is one nested negative condition that tests order mode twice. Please restructure this so that the fixed sets and the delete rule each stand on their own and read directly. Every entry must keep exactly the hidden items it gets today, in the same order.

The job of GetHiddenItems is to answer one question per menu entry, and at the moment the answers come in two mixed forms. Some are constant: a holiday or external-calendar entry always loses GoToOrder, HoursAndCostAdd, Timers, Delete and Edit, and a task with OrderId 0 always loses HoursAndCostAdd, Timers, Map, GoToOrder and View. Others depend on the order, the settings and the task lists. Both forms are written as runs of hiddenItems.Add calls, so a reader has to work through ten statements to learn that nothing is being decided in them.

The delete rule is the harder part. It says when to hide Delete, as a negation: not in order mode, or in order mode and any of four things. The second test of IsOrderMode is redundant, because the right side of the || is only evaluated when the left side is false, which means IsOrderMode is already true. The comment above it has to translate the whole expression into the positive form, "Delete survives only in order mode, with...", before it makes sense. When a comment states the rule the opposite way round from the code, I take it as a sign that the code should be turned around.

So I make two moves. The constant answers become two static readonly arrays at the top of the class, CalendarEntryHiddenItems and OrderlessTaskHiddenItems, and the branches add them with AddRange. The delete rule becomes a private method, CanDeleteOrderTask, that returns true when Delete may be offered, and the branch hides Delete when it returns false.

I consider giving each of the three kinds of entry its own method that fills the list. That moves the order branch wholesale without making it any clearer, since most of its checks are already short and positive enough to follow where they stand. The trouble is concentrated in the constant runs and in the delete condition, so that is where I work. A table that maps each menu entry to a predicate is another candidate, but it would naturally produce the result in table order, and the present order of the returned items differs between branches. I would rather not disturb that, even though callers probably treat the result as a set.

Map needs care in the first branch. An external-calendar entry keeps it and only a holiday loses it, so it must not slip into CalendarEntryHiddenItems. I leave the IsHoliday check in the branch and say in the comment on the array why Map is absent. Otherwise someone comparing the two arrays could easily take it for an oversight and add it, which would quietly remove Map from external entries.

Take an external-calendar entry that is not a holiday. Under the present lines the list receives GoToOrder, HoursAndCostAdd, Timers, Delete and Edit, in that sequence, and the IsHoliday check then adds nothing. With the array, AddRange appends the same five values in the same sequence, and the same check again adds nothing. For a holiday, Map follows as the sixth value in both forms. For OrderId 0 the sequence is HoursAndCostAdd, Timers, Map, GoToOrder, View before and after.

Now the delete rule, with an entry in order mode whose order has ShowInCalendar set, whose settings carry KalenderAllowOnlyViewWhenAssigned, and whose order has two task lists. Today the left side is false, the count test 2 == 1 is false, the negated right is false, and the order tests are false, so the whole condition is false and Delete stays. In the new method the order mode guard passes, the count guard passes, and the final return gives true, so Delete stays as well. Change the count to 1 and the present condition becomes true, while the new method returns false at its second guard; Delete is hidden either way.

The count test is worth keeping exactly as it is. It compares with 1 and not with "1 or fewer", so a result with no task lists does not block Delete today. While turning the rule around it would be tempting to write "more than one", and that would change the zero case. I keep the == 1 comparison and note in the comment that an empty result does not block Delete. Whether zero can really occur for an order in order mode still has to be checked, but a restructuring is not the place to settle it.

I also keep the sequence of calls into the managers. Outside order mode neither the task lists nor the settings are fetched for this rule, and with a single task list the settings are not fetched either; both early returns preserve that. The one thing that moves is the null check on the order together with the read of ShowInCalendar, which now happens before the call instead of at the end. It is a property read guarded by order != null, so an order that could not be loaded still simply leads to Delete being hidden.

That is also why the method takes a bool, isOrderInCalendar, and not the order itself. The rule needs a single fact from the order, and the null question is better answered where the order is fetched, next to the check that already hides GoToOrder and Map for a null order. The comment at that check speaks of "the delete condition", so I reword it to say what a null order leads to further down, namely that Delete and Timers are hidden too.

Shared static arrays raise the question of whether a caller could alter them. They never leave the class: their values are copied into the local list, and the method returns hiddenItems.ToArray(), so every call still hands out a fresh array. The menu configuration refers to this class through typeof, which means an instance is probably created by a container, and static fields with initialisers do not affect that. I extend the header comment so that it says where the fixed lists and the delete rule are to be found.

A test should pin the full returned sequence for a holiday, an external-calendar entry and an entry with OrderId 0, since those are the places where a value could be dropped or reordered. For order tasks it should walk through the delete rule one factor at a time from the case where Delete survives: order mode off, one task list, the right missing, ShowInCalendar false, and a null order, each of which must hide Delete. A case with zero task lists and everything else in favour should keep Delete, so that the exact comparison is held in place.

@@ -3,7 +3,9 @@
  * external-calendar entries take the first branch, entries with OrderId 0 take the second, and
  * every other entry is checked against its order model, the order's lock state, its task lists, a
  * calendar right in the settings and timer availability. The Schedule-tab rule is applied after
- * whichever branch ran, and a new array is built on each call.
+ * whichever branch ran, and a new array is built on each call. What the first two branches always
+ * hide is kept in fixed lists at the top of the class, and the delete rule for tasks that belong
+ * to an order has its own method, CanDeleteOrderTask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,27 @@
 {
     public class MyTaskListItemMenuManager : AMenuManager
     {
+        // Hidden for every holiday and external-calendar entry. Map is left out on purpose: only a
+        // holiday loses it, so GetHiddenItems adds it for that case.
+        private static readonly MenuItemModelId[] CalendarEntryHiddenItems =
+        {
+            MenuItemModelId.MyTasksListItemContextGoToOrder,
+            MenuItemModelId.MyTasksListItemContextHoursAndCostAdd,
+            MenuItemModelId.MyTasksListItemContextTimers,
+            MenuItemModelId.MyTasksListItemContextDelete,
+            MenuItemModelId.MyTasksListItemContextEdit
+        };
+
+        // A task with no order keeps Edit and Delete but loses View and every order-bound action.
+        private static readonly MenuItemModelId[] OrderlessTaskHiddenItems =
+        {
+            MenuItemModelId.MyTasksListItemContextHoursAndCostAdd,
+            MenuItemModelId.MyTasksListItemContextTimers,
+            MenuItemModelId.MyTasksListItemContextMap,
+            MenuItemModelId.MyTasksListItemContextGoToOrder,
+            MenuItemModelId.MyTasksListItemContextView
+        };
+
         private readonly IOrderManager _orderManager;
         private readonly IMyTaskManager _myTaskManager;
         private readonly ISettingsManager _settingsManager;
@@ -43,11 +66,7 @@
             var hiddenItems = new List<MenuItemModelId>();
             if (parameters.IsHoliday || parameters.IsFromExternalCalendar)
             {
-                hiddenItems.Add(MenuItemModelId.MyTasksListItemContextGoToOrder);
-                hiddenItems.Add(MenuItemModelId.MyTasksListItemContextHoursAndCostAdd);
-                hiddenItems.Add(MenuItemModelId.MyTasksListItemContextTimers);
-                hiddenItems.Add(MenuItemModelId.MyTasksListItemContextDelete);
-                hiddenItems.Add(MenuItemModelId.MyTasksListItemContextEdit);
+                hiddenItems.AddRange(CalendarEntryHiddenItems);
                 // Only a holiday also loses Map; an external calendar entry keeps Map and View.
                 if (parameters.IsHoliday)
                 {
@@ -56,20 +75,15 @@
             }
             else if (parameters.OrderId == 0)
             {
-                // A task with no order keeps Edit and Delete but loses View and every order-bound
-                // action.
-                hiddenItems.Add(MenuItemModelId.MyTasksListItemContextHoursAndCostAdd);
-                hiddenItems.Add(MenuItemModelId.MyTasksListItemContextTimers);
-                hiddenItems.Add(MenuItemModelId.MyTasksListItemContextMap);
-                hiddenItems.Add(MenuItemModelId.MyTasksListItemContextGoToOrder);
-                hiddenItems.Add(MenuItemModelId.MyTasksListItemContextView);
+                hiddenItems.AddRange(OrderlessTaskHiddenItems);
             }
             else
             {
                 var order = _orderManager.GetOrderModel(parameters.OrderId);
                 hiddenItems.Add(MenuItemModelId.MyTasksListItemContextView);
 
-                // A null order is tolerated here, in the delete condition and in the timer check.
+                // A null order is tolerated here and further down, where it hides Delete and
+                // Timers as well.
                 if (parameters.IsOrderMode || order == null)
                 {
                     hiddenItems.Add(MenuItemModelId.MyTasksListItemContextGoToOrder);
@@ -82,15 +96,7 @@
                     hiddenItems.Add(MenuItemModelId.MyTasksListItemContextHoursAndCostAdd);
                 }
 
-                // Delete survives only in order mode, with a non-null order that has
-                // ShowInCalendar set, the KalenderAllowOnlyViewWhenAssigned right set, and a task
-                // list count other than 1. For example, two task lists for the order keep Delete,
-                // while a single one hides it.
-                if (!parameters.IsOrderMode ||
-                    (parameters.IsOrderMode &&
-                    (_myTaskManager.GetTaskListsByOrderId(parameters.OrderId).Count == 1 ||
-                    !_settingsManager.GetSettings().Rettigheter.HasFlag(SettingsRights.KalenderAllowOnlyViewWhenAssigned) ||
-                    order == null || !order.ShowInCalendar)))
+                if (!CanDeleteOrderTask(parameters, order != null && order.ShowInCalendar))
                 {
                     hiddenItems.Add(MenuItemModelId.MyTasksListItemContextDelete);
                 }
@@ -112,5 +118,25 @@
 
             return hiddenItems.ToArray();
         }
+
+        // Delete is offered for a task of an order only in order mode, when the order is shown in
+        // the calendar, the KalenderAllowOnlyViewWhenAssigned right is set and the order does not
+        // have exactly one task list. isOrderInCalendar is false for an order that is null.
+        private bool CanDeleteOrderTask(MyTasksListItemMenuParameters parameters, bool isOrderInCalendar)
+        {
+            if (!parameters.IsOrderMode)
+            {
+                return false;
+            }
+
+            // Only a count of exactly 1 blocks Delete; an empty result does not.
+            if (_myTaskManager.GetTaskListsByOrderId(parameters.OrderId).Count == 1)
+            {
+                return false;
+            }
+
+            var rights = _settingsManager.GetSettings().Rettigheter;
+            return rights.HasFlag(SettingsRights.KalenderAllowOnlyViewWhenAssigned) && isOrderInCalendar;
+        }
     }
 }
